A treat's stats go wrong outside the cooked levels they were written for. Left on the fire past level 5, its burnt poison keeps climbing by 0.1 per level with no ceiling. A negative level is scored as burnt food instead of raw. Levels outside the range should count as the nearest one.

`Stats(int cooked)` works out `burnt` as `0.1f * (cooked - 3)` whenever `cooked >= 4`, and has no upper bound. The comment above it describes only levels 4 and 5, giving 0.1 and 0.2. Nothing stops a higher level from arriving, though. A treat left cooking to level 7 gives the pig 0.4 poison from a single iceberg leaf, and level 13 gives a full 1.0. The bottom of the range is unguarded too. Every switch arm matches 0, 1 or 2 and 3 explicitly and sends everything else to `_`, so a negative level lands in the burnt arm. An Iceberg at -1 today yields food 0.03 with zero poison, when it should be the raw 0.1.

I want the fix in one spot at the top of the method rather than in each of the four switches. I'll clamp `cooked` into 0 to `MaxCooked` with `Mathf.Clamp`. That is already available through the UnityEngine import. After the clamp, both the `burnt` formula and every `_` arm see only levels they were written for. I considered capping just `burnt` with `Mathf.Min`, but that leaves the negative case in the burnt arm. Adding a `< 0` arm to each switch would repeat the same guard four times.

The cap becomes a private constant, `MaxCooked = 5`, next to `CucumberCooling`, so the limit has a name instead of being a bare 5 in the method. Levels 0 through 5 behave exactly as before, so the stats callers read today from `Stats(0)`, including the raw Zucchini PoisonOverTime of 0.06 that the sickness duration is divided from, do not change. The comments need updating to say that poison stops at 0.2.

A test should pin down that each kind gives the same stats for levels 5, 6 and 50, that burnt poison at 5 and above is 0.2, and that -1 equals 0. For example, Iceberg at 7 goes from (0.03, 0, 0, 0.4, 0) to (0.03, 0, 0, 0.2, 0). Zucchini at -1 goes from (0.08, 0, 0, 0, 0) to its raw (0.08, 0.05, 0, 0, 0.06).

@@ -30,10 +30,16 @@
     /// <summary>Scales the item's model only: its weight and collider stay the source's.</summary>
     public float ModelScale { get; init; } = 1f;
 
-    /// <summary>What each one is worth as food at each cooked level; past well done it turns to poison.</summary>
+    /// <summary>
+    /// What each one is worth as food at each cooked level; past well done it turns to poison,
+    /// which stops growing at <see cref="MaxCooked"/>.
+    /// </summary>
     public TreatStats Stats(int cooked)
     {
-        // Below 4 there is no poison; at 4 it is 0.1, at 5 it is 0.2.
+        // Anything below raw counts as raw, and anything past the last level counts as that
+        // level, so the poison does not keep climbing however long the treat stays on the fire.
+        cooked = Mathf.Clamp(cooked, 0, MaxCooked);
+        // Below 4 there is no poison; at 4 it is 0.1, at 5 and beyond it is 0.2.
         float burnt = cooked >= 4 ? 0.1f * (cooked - 3) : 0f;
         // The last arm covers Zucchini and any other kind. Raw, it is the only one with
         // PoisonOverTime.
@@ -76,6 +82,11 @@
     /// Applies only to a raw cucumber.
     /// </summary>
     private const float CucumberCooling = 0.3f;
+
+    /// <summary>
+    /// The most cooked a treat counts as: any level past this gives this level's stats.
+    /// </summary>
+    private const int MaxCooked = 5;
 
     public static readonly TreatDefinition Iceberg = new()
     {
